Starting a new game from the main menu is not protected against being triggered more than once. A quick double click, or a held submit on a gamepad, runs the whole new-game routine again while the first scene is still loading. That wipes the saved preferences a second time and asks for another load of the same scene. During that load the menu also keeps moving the selection, and Continue can still be pressed. Once a new game has started, the menu should start it exactly once and then stop reacting to its buttons.

Right now `NewGame` does three things unconditionally every time it is invoked. It calls `PlayerPrefs.DeleteAll()`, sets `StartGame` to 1, and calls `SceneLoader.Instance.LoadScene("camping")`. Nothing records that a new game is already under way. The method is wired directly as a button click handler. In the menu setup, `main.NewGame` is passed straight to the "NewGame" menu button. So every click or submit event that reaches the button runs the full routine.

A scene loader reached through a singleton probably loads asynchronously, often behind a fade, so the menu scene stays alive and interactive for a short while after the first call. A double click in that window gives a concrete sequence under the present lines. The first call wipes everything, sets `StartGame` = 1 and requests "camping". The second call wipes everything again, including the flag that was just written, sets `StartGame` = 1 again and requests "camping" a second time. Whether the loader tolerates a second request mid-transition is not something this class should depend on. The repeated wipe is also pointless work on saved data.

The same window affects the navigation handlers. `OnCredits`, `OffCredits`, `OnNewGame`, `OnOpitons`, `OffOpitons` and `OnBackMainMenu` each check `MenuManager.Instance` and forward a target to `OnSetSelectedOffGamepad`. While the game is leaving the menu, gamepad input can still open panels and move the selection, so the menu is visibly alive during a transition that has already been committed. Continue is the worse case. Its interactability is decided once in `Start` and never revisited. A player with an earlier save can press Continue after pressing New Game, which would start a second, different load.

The fix I want is a single piece of state on this component: whether a new game is being started. `NewGame` checks it first and returns if it is already set. Otherwise it sets the flag before touching any preferences, so a re-entrant or repeated call cannot slip in between. It also sets `continueButton.interactable` to false, guarded the same way `Start` guards it, because the button field may be left unassigned. The existing comment about `DeleteAll` running before `StartGame` is set stays true and stays in place.

For the navigation handlers, I do not want six copies of the same new condition. They already share an identical shape, a `MenuManager.Instance` null check followed by one call. I will fold that shape into one private helper that also returns early when a new game is starting, and each handler becomes a one-line call with its own target. This keeps the public handler names and signatures exactly as they are, which matters because the menu scene binds `OnOpitons`, `OnCredits`, `OffOpitons`, `OffCredits` and `OnBackMainMenu` as delegates. The helper does not add a null check on the target. Today a null target is passed through to `MenuManager`, and that behaviour is not what this task is about.

I considered disabling the buttons themselves instead of using a flag. `NewGameButton` and `newGameButton` are plain `GameObject` fields, and it is not certain which of them the NewGame click is attached to. Fetching `Button` components from both would rest on assumptions about the scene. The flag covers every path into `NewGame` regardless of which object raised it. Disabling Continue is still worth doing directly, because its click handler lives outside this class and a flag here cannot stop it.

`Start` keeps its own direct call to `MenuManager`. At that point the flag is always false, so routing it through the helper would change nothing. I leave it alone so the initial selection logic reads exactly as before. The unused `onGamepad` field also stays, since I remove nothing for looking unused.

There are a few edge cases. The flag never resets on this component. That is correct, because a successful new game replaces the scene and a fresh `MainMenuManager` starts with the flag false. If `SceneLoader.Instance` were missing, the first call would still throw as it does today, and later presses would be ignored instead of wiping data again. That is no worse than the current behaviour.

With the change, the same double click gives a different result. The first call sets the flag, disables Continue, wipes the preferences, writes `StartGame` = 1 and requests "camping" once. The second call sees the flag and returns without touching the preferences or the loader. During the load, calling `OnCredits` leaves the selection where it was instead of moving it to `applyCretidsButton`.

A test should invoke `NewGame` twice on one component and assert that the load is requested once and that `StartGame` reads 1 afterwards. It should check that `continueButton.interactable` is false after the first call, even when `Start` had enabled it from an existing `StartGame` value. Before `NewGame`, each navigation handler should still select its usual target. After `NewGame`, none of them should change the selection. The header comment needs a sentence describing this single-start behaviour, because it currently says only that NewGame wipes data and loads the first scene.

@@ -2,7 +2,8 @@
  * Handles main-menu buttons. On start it hands the first selection to MenuManager and enables
  * Continue only when the "StartGame" pref is above zero, which an unset key never is. Each open
  * and close handler moves gamepad selection to the button of the panel being shown. NewGame wipes
- * saved data and loads the first scene.
+ * saved data and loads the first scene; it acts only once, and after it starts the menu ignores
+ * further navigation and Continue can no longer be pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     [SerializeField] private GameObject applyButton;
     [SerializeField] private GameObject newGameButton;
     bool onGamepad = false;
+    // Set by NewGame; once true the menu is on its way out and must not react to input again.
+    bool startingNewGame = false;
     void Start()
     {
         if (NewGameButton != null && MenuManager.Instance != null)
@@ -41,48 +44,50 @@
     }
     public void OnCredits()
     {
-        if (MenuManager.Instance != null)
-        {
-            MenuManager.Instance.OnSetSelectedOffGamepad(applyCretidsButton);
-        }
+        SelectOnMenu(applyCretidsButton);
     }
     public void OffCredits()
     {
-        if (MenuManager.Instance != null)
-        {
-            MenuManager.Instance.OnSetSelectedOffGamepad(cretidsButton);
-        }
+        SelectOnMenu(cretidsButton);
     }
     public void OnNewGame()
     {
-        if (MenuManager.Instance != null)
-        {
-            MenuManager.Instance.OnSetSelectedOffGamepad(newGameButton);
-        }
+        SelectOnMenu(newGameButton);
     }
     public void OnOpitons()
     {
-        if (MenuManager.Instance != null)
-        {
-            MenuManager.Instance.OnSetSelectedOffGamepad(applyButton);
-        }
+        SelectOnMenu(applyButton);
     }
     public void OffOpitons()
     {
-        if (MenuManager.Instance != null)
-        {
-            MenuManager.Instance.OnSetSelectedOffGamepad(optionsButton);
-        }
+        SelectOnMenu(optionsButton);
     }
     public void OnBackMainMenu()
     {
-        if (MenuManager.Instance != null)
+        SelectOnMenu(NewGameButton);
+    }
+    private void SelectOnMenu(GameObject target)
+    {
+        // While a new game is loading the menu stays put instead of following further input.
+        if (startingNewGame || MenuManager.Instance == null)
         {
-            MenuManager.Instance.OnSetSelectedOffGamepad(NewGameButton);
+            return;
         }
+        MenuManager.Instance.OnSetSelectedOffGamepad(target);
     }
     public void NewGame()
     {
+        // A second press while the first scene is loading would wipe the data again and ask for
+        // another load, so only the first call does anything.
+        if (startingNewGame)
+        {
+            return;
+        }
+        startingNewGame = true;
+        if (continueButton != null)
+        {
+            continueButton.interactable = false;
+        }
         // DeleteAll runs before StartGame is set, so the flag that later enables Continue survives
         // the wipe.
         PlayerPrefs.DeleteAll();
